Looking up an order today requires the exact amendment. The lookup always filters on the order version, and a null amendment is sent as an empty string, so asking for an order without knowing its amendment returns an empty list. That looks the same as "no such order". Users who only have the order number must guess versions one at a time.

A blank, null or whitespace amendment should instead return every version of the order that the user's section may see, in a stable order. Lookups with an explicit amendment must behave exactly as they do now.

FindOrder creates a connection and hands the three strings to FindOrderDetail. That method builds one fixed SQL statement joining the orders main table to the handler table. It filters on om.ORDER_NO = @OrderNo, om.ORDER_VER = @Amendment, and a section subquery keyed on @UserId. Each parameter is bound with AddWithValue, with a null replaced by string.Empty. GetOrderResult then turns every row of the first table into a Main.

The gap is in how the amendment is handled. The version filter is unconditional. A caller who does not know the amendment can only pass null or an empty string, and the query then compares ORDER_VER to the empty string. Unless some order really has an empty version, that matches nothing. FindOrder returns an empty list, and that is indistinguishable from an order number that does not exist or one the user's section may not see. Callers wanting "whatever versions exist" have no way to ask for that.

The blank amendment is the natural signal for "any version". Today it yields nothing useful, so giving it a meaning breaks no lookup that currently finds something. The public signature of FindOrder stays the same, and so does the interface it implements. FindOrderService constructs the repository directly and would get the new behaviour without any change on its side.

I considered adding a second public method that takes only the order number and user id. That would widen the repository interface and need changes wherever the interface is implemented or mocked. It would also duplicate the whole query path for what is just one optional filter. A separate flag parameter on FindOrder would likewise change a signature that other code probably relies on. Keeping the decision inside FindOrderDetail touches nothing outside this class.

To make the version filter optional without two near-identical copies of a long SQL string, I split the existing statement into named pieces in the declarations region. These are the select with the ORDER_NO filter, the amendment filter, the section filter, and an ordering clause used only for the all-versions case. For an explicit amendment the pieces join back into exactly the text the method uses now: OrderSelect, then AmendmentFilter, then SectionFilter. The server therefore sees the same statement for existing lookups. For a blank amendment the statement is OrderSelect plus SectionFilter plus " ORDER BY om.ORDER_ID".

The ordering exists because several versions can now come back at once. Without an ORDER BY their sequence is whatever the server happens to produce, and a caller listing versions or picking one would get unstable results. ORDER_ID is an integer key already selected, so sorting on it is cheap and deterministic. I sort only ORDER_ID and make no claim that it reflects version age; it just keeps the listing stable. I deliberately do not add the ORDER BY to the explicit-amendment path. That path's row order stays as it is today, with no added sort.

The @Amendment parameter must be bound only when the filter is present. In the all-versions branch the statement never mentions @Amendment. Adding an unused parameter is harmless for SqlClient but misleading, so I bind it only inside the not-all-versions branch. In that branch the amendment is known to be non-blank, so the null fallback on that line is no longer needed. The @OrderNo and @UserId bindings stay as they are.

The blank test is string.IsNullOrWhiteSpace rather than IsNullOrEmpty. An amendment of "  " is almost certainly not a real version either. Today it would be sent as-is and, like the empty string, probably match nothing. Treating it as "any version" is the more useful reading, and it is the one observable difference for such input besides null and empty. I do not trim non-blank amendments. " 1" is still compared literally, as now, because changing that is a separate question.

Take FindOrder("PO123", "1", "jdoe"). Today and afterwards it runs the same SQL with @OrderNo = "PO123", @Amendment = "1" and @UserId = "jdoe". It returns the same rows in the same unspecified order. Now take FindOrder("PO123", null, "jdoe"). Today it binds @Amendment to the empty string, almost certainly gets zero rows, and returns an empty list. Afterwards it drops the version filter and binds only @OrderNo and @UserId. If PO123 has versions "0", "1" and "2" owned by handlers in jdoe's section, it returns three Main objects sorted by ORDER_ID.

Some things stay as they are. The section rule is unchanged. If the user has several handler rows, the scalar subquery still fails, and the exception still reaches the caller through the catch in FindOrder, which records it in _error and rethrows. An order number that truly does not exist still yields an empty list in both modes. FindUserInfo is untouched. The comment above the query describes the section matching and the multi-row failure; it stays true and I keep it. I add a note about the blank-amendment behaviour beside it and extend the summaries of FindOrder and FindOrderDetail so the new meaning of a blank amendment is documented where callers look.

A test against a seeded database should pin several things down. An explicit amendment returns only that version. Null, empty and whitespace amendments all return every visible version in ascending ORDER_ID order. A version belonging to a handler outside the user's section is excluded in both modes. A user with several handler rows still gets an exception rather than an empty list. A nonexistent order number gives an empty list whether or not an amendment is supplied.

@@ -16,10 +16,21 @@
     {
         #region DECLARATIONS
         private static string _error = string.Empty;
+
+        // Pieces of the order lookup. With an amendment they join into the exact-version query;
+        // without one the version filter is left out and the rows are sorted for a stable listing.
+        private const string OrderSelect =
+            "SELECT om.ORDER_ID, om.ORDER_NO, om.STATUS, om.STATUS_BUY, om.TORRONIX_ID, om.ORDER_VER, gh.IDSECTN FROM [dbserver.example].[EPSEDUC].[ORDERS].[MAIN] om JOIN [dbserver.example].[EPSEDUC].[GPSDATA].[HANDLER] gh on om.torronix_id = gh.iduserid WHERE om.ORDER_NO = @OrderNo";
+        private const string AmendmentFilter = " AND om.ORDER_VER = @Amendment";
+        private const string SectionFilter =
+            " AND gh.idsectn = (SELECT idsectn FROM [dbserver.example].[EPSEDUC].[GPSDATA].[HANDLER] WHERE iduserid = @UserId)";
+        private const string AllVersionsOrder = " ORDER BY om.ORDER_ID";
         #endregion
 
         /// <summary>
-        /// This method find the results from database by passing orderNO, User ID, and Amendment
+        /// This method find the results from database by passing orderNO, User ID, and Amendment.
+        /// When the amendment is null, empty or only whitespace, every version of the order visible
+        /// to the user's section is returned, sorted by ORDER_ID.
         /// </summary>
         public IList<Main> FindOrder(string orderNo, string amendment, string userId)
         {
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// This method returns the FindOrderDetail from database by passing orderNO, User ID, and Amendment
+        /// This method returns the FindOrderDetail from database by passing orderNO, User ID, and Amendment.
+        /// A blank amendment drops the version filter so all versions of the order are filled into ds.
         /// </summary>
         private static void FindOrderDetail(string orderNo, string amendment, string userId, DataSet ds,
                                             SqlConnection connection)
@@ -77,13 +89,20 @@
             // Orders are matched by section: any handler in the same IDSECTN as the given user,
             // not only the user themselves, sees the order. If the user has several handler rows
             // the subquery fails and the error reaches the caller.
-            string orderQuery =
-                "SELECT om.ORDER_ID, om.ORDER_NO, om.STATUS, om.STATUS_BUY, om.TORRONIX_ID, om.ORDER_VER, gh.IDSECTN FROM [dbserver.example].[EPSEDUC].[ORDERS].[MAIN] om JOIN [dbserver.example].[EPSEDUC].[GPSDATA].[HANDLER] gh on om.torronix_id = gh.iduserid WHERE om.ORDER_NO = @OrderNo AND om.ORDER_VER = @Amendment AND gh.idsectn = (SELECT idsectn FROM [dbserver.example].[EPSEDUC].[GPSDATA].[HANDLER] WHERE iduserid = @UserId)";
+            // A null, empty or whitespace amendment means "any version": the ORDER_VER filter is left
+            // out and the rows are sorted by ORDER_ID. An explicit amendment keeps the exact-match query.
+            bool allVersions = string.IsNullOrWhiteSpace(amendment);
+            string orderQuery = allVersions
+                ? OrderSelect + SectionFilter + AllVersionsOrder
+                : OrderSelect + AmendmentFilter + SectionFilter;
 
             using (SqlDataAdapter orderAdapter = new SqlDataAdapter(orderQuery, connection))
             {
                 orderAdapter.SelectCommand.Parameters.AddWithValue("@OrderNo", orderNo ?? string.Empty);
-                orderAdapter.SelectCommand.Parameters.AddWithValue("@Amendment", amendment ?? string.Empty);
+                if (!allVersions)
+                {
+                    orderAdapter.SelectCommand.Parameters.AddWithValue("@Amendment", amendment);
+                }
                 orderAdapter.SelectCommand.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
                 orderAdapter.Fill(ds);
             }
